The crash dialog should survive more than one action. Today a failed upload leaves the report closed, although the dialog stays open so the user can retry, save or email. Notes or an email address typed after the first click never reach the report. A failure while writing the saved file, or while producing the report for upload or save, escapes the click handler. Later actions should get an intact report that also includes text changed since the previous one. Failed uploads and saves should be traced and leave the dialog open. Unchanged text must still appear only once.

The three actions share one reporter and one view model, and the dialog feeds both text boxes into that view model on every change. Email never raises Close, and a failed upload leaves the dialog open on purpose, so a second click is an ordinary path. The code says as much in its own comments, yet several lines only hold up if the user clicks exactly once.

The clearest fault is in the upload. It wraps exceptionReporter.OutputFile in a BinaryReader inside a using statement, and disposing a BinaryReader disposes the stream beneath it. The Seek back to the start, meant to help a later save, runs just before the closing brace, so the stream is rewound and then immediately closed. When the server refuses the report or the connection fails, the Seek is not reached at all, but the stream is closed all the same.

Take a report of 5000 bytes with the stream at position 0. The present code reads 5000 bytes and sends them. If the answer parses as false, the WebException is thrown, the reader is disposed, and the user is left with an open dialog and a closed OutputFile. OutputFile offers ToArray, so it is probably a MemoryStream; for that type ToArray still works after closing, while Length, Seek and writing throw ObjectDisposedException. A save or a second upload calls RunBase first, and if that writes to the same stream it fails there.

Whether RunBase creates a fresh stream on every call still has to be checked. I don't want the upload to depend on the answer, because closing a stream that belongs to the reporter is wrong in either case. The save action already takes its bytes through ToArray, so the upload can do the same: copy the bytes, send the copy, and leave the reporter's stream alone. In the example the same 5000 bytes go out and OutputFile is still open afterwards, whatever the server answers.

I consider keeping the BinaryReader and telling it to leave the stream open. That works only with the rewind moved to a place that also runs on failure, and it still depends on where the position happens to be when reading starts. ToArray ignores the position and returns the full content, so the rewind has no purpose left and can go. The price is one full copy in memory, which ReadBytes makes today as well and the save path already pays.

The second fault is in BuildReport. The Reported flag makes every call after the first return at once, whatever the text boxes now hold. That prevents repetition, but it also discards anything the user adds between two clicks. Somebody whose upload fails may well add an explanation before trying again, and that explanation is silently dropped.

With concrete values: both fields are empty on the first click, so the readme gets "No email supplied" and "No additional information given." The user then types "froze on export" and clicks save. Under the present lines Reported is true, BuildReport returns immediately, and the saved readme still claims there is no additional information. Under the new lines the notes differ from what was last written, so a further block goes in with the email placeholder and "froze on export".

So a plain yes or no is not enough to remember; what matters is which text was last written. I keep the email and the notes as written, after the placeholders have been substituted. Comparing at that point means a field going from null to an empty string does not count as a change, since both produce the same placeholder. Before the first write the remembered email is null, and the substituted email never is, so the first call always writes.

Rewriting the earlier block in place would read better, but the readme is only ever used here as something to append lines to, and other content probably follows the user's text once the report has been produced. Appending is the safe choice. The first block keeps its exact wording and order, including the line announcing the crash details. A later block opens with its own heading so that a support engineer can see it supersedes the earlier one, and it leaves out the announcement. This relies on the readme still accepting lines after a run, which the existing once-only guard suggests but which should be confirmed against the reporter.

The present code sets the flag before the trailing lines so that a later call never repeats the block. I keep that ordering: the remembered values are assigned once the user's text is in the readme and before the closing lines. If a write fails before that point, nothing is remembered and the next click tries again, which may leave a partial block behind but never loses the text.

The remaining weakness is failures that leave a handler. In the upload, BuildReport and RunBase sit ahead of the try, so an error in producing the report bypasses the catch whose comment promises that the dialog stays open. In the save action neither the production step nor File.WriteAllBytes is guarded. Picking a folder without write permission therefore throws UnauthorizedAccessException straight out of the click handler, inside the very dialog meant to deal with a crash.

For the upload, moving production inside the existing try is enough. For save I prefer two small guards over one around the whole method, because the two messages then say whether the report could not be produced or the chosen file could not be written. Both trace in the way the filename failure there already does, and both return before Close is raised. The user can then choose another folder or another action. A full disk may still leave a truncated file at the chosen path; I don't delete it, since that path may be one the user chose to overwrite.

What callers notice is limited. The handlers keep their signatures and Close is still raised only after a successful upload or save. A single click with a report that can be produced and delivered gives the same readme text as before. The differences are that production errors in upload and save, and write errors in save, no longer propagate, and that changed text yields an additional block.

Tests should pin the sequences rather than the single clicks. After an upload answered with false, OutputFile should still be readable and Close not raised. Two actions with the same text should leave one block in the readme, and two with different notes should leave both blocks, the second under its heading. Clearing a field should count as a change, while going from null to empty should not. Saving to an unwritable path should return normally without raising Close, and a following save to a good path should write the whole report and raise it.

@@ -2,7 +2,10 @@
  * Backs the crash dialog's three actions: emailing the report, uploading it over HTTP, and saving
  * it to disk. Each action first writes the user's email address and notes into the reporter's
  * readme through BuildReport. It then calls the reporter's base Run, so OutputFile holds the
- * report before it is read. Upload and save raise Close when they succeed, and email never does.
+ * report before it is copied out. The actions may be used one after another: OutputFile is never
+ * closed here, and text changed since the previous action is added to the readme by the next one.
+ * Upload and save raise Close when they succeed, and email never does. When upload or save fails,
+ * the error is traced and the dialog stays open.
  * GetFileName picks an unused date-stamped zip name, which serves as the email attachment path and
  * as the save dialog's suggested name.
  */
@@ -29,10 +32,16 @@
 		private const string API_ROOT_URL = "https://crashreport.example";
 		private const string API_UPLOAD_RELATIVE_URL = "/api/upload";
         /// <summary>
-        /// Set by BuildReport so the user's text is written to the readme only once, even if the
-        /// user clicks several buttons, such as save and then send.
-        /// </summary>
-        private bool Reported = false;
+        /// The email address BuildReport last wrote to the readme, or null before the first write.
+        /// Together with ReportedInfo it keeps unchanged text from being written twice when the
+        /// user clicks several buttons, such as save and then send, while text changed between
+        /// the clicks is still written.
+        /// </summary>
+        private string? ReportedEmail;
+        /// <summary>
+        /// The notes BuildReport last wrote to the readme, or null before the first write.
+        /// </summary>
+        private string? ReportedInfo;
         /// <summary>
         /// Backing delegate for the Close event. It is invoked with a null check, so having no
         /// subscriber is allowed.
@@ -92,16 +101,19 @@
         /// </summary>
         public void SendReportButtonClick(object sender, EventArgs e)
         {
-            // Update the content of the report based on the users entry on the dailog
-            BuildReport();
-            // BuildReport must come before RunBase so that the readme text is part of the produced
-            // output.
-            exceptionReporter.RunBase();
-
-            // Send the email automatically
             try
             {
-                using(BinaryReader bin = new BinaryReader(exceptionReporter.OutputFile))
+                // Update the content of the report based on the users entry on the dailog
+                BuildReport();
+                // BuildReport must come before RunBase so that the readme text is part of the
+                // produced output.
+                exceptionReporter.RunBase();
+
+                // Upload a copy of the report. The stream belongs to the reporter and has to stay
+                // open, because the user may retry, save or email the report afterwards.
+                byte[] report = exceptionReporter.OutputFile.ToArray();
+
+                // Send the email automatically
                 using (WebClient client = new WebClient())
                 {
                     client.Headers.Add("user-agent", UserAgent);
@@ -112,14 +124,11 @@
                     // Because the relative part starts with a slash, it replaces any path on the
                     // base URI and keeps only its scheme, host and port.
                     Uri serverUri = new Uri(uriString, API_UPLOAD_RELATIVE_URL);
-                    byte[] responseBytes = client.UploadData(serverUri, bin.ReadBytes((int)exceptionReporter.OutputFile.Length));
+                    byte[] responseBytes = client.UploadData(serverUri, report);
 
                     // Did it work?. Should result in an HTTP 200 if sucessful (not just a bool parse)
                     if (bool.TryParse(client.Encoding.GetString(responseBytes), out bool accepted) && !accepted)
                         throw new WebException("Crash report upload was not accepted by the server");
-
-					// Go back to start of stream in case user saves the report later
-					exceptionReporter.OutputFile.Seek(0, SeekOrigin.Begin);
 				}
                 // Close is raised only after a successful upload. On any exception the error is
                 // traced and the dialog stays open, so the user can still save or email the
@@ -137,9 +146,18 @@
         /// </summary>
         public void SaveToFileButtonClick(object sender, EventArgs e)
         {
-            // Update the content of the report based on the users entry on the dailog
-            BuildReport();
-            exceptionReporter.RunBase();
+            try
+            {
+                // Update the content of the report based on the users entry on the dailog
+                BuildReport();
+                exceptionReporter.RunBase();
+            }
+            catch (Exception ex)
+            {
+                // Leave the dialog open, so the user can try again or choose another action.
+                Tracer.WriteError("HellcatExceptionPrimaryDialog", $"Failed to produce crash report: {ex.Message}", file: false);
+                return;
+            }
 
             // Open a file dialog to allow the user to select a file location
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -168,7 +186,18 @@
                 // Cancelling leaves the dialog open and writes nothing.
                 if(ofd.ShowDialog(sender) == Velbebex.Interfaces.UI.DialogResult.Ok)
                 {
-                    File.WriteAllBytes(ofd.FileName, exceptionReporter.OutputFile.ToArray());
+                    try
+                    {
+                        File.WriteAllBytes(ofd.FileName, exceptionReporter.OutputFile.ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        // For example a full disk or a protected folder. The dialog stays open, so
+                        // the user can pick another location or send the report instead.
+                        Tracer.WriteError("HellcatExceptionPrimaryDialog", $"Failed to save crash report: {ex.Message}", file: false);
+                        return;
+                    }
+
                     OnCloseRequested?.Invoke();
                 }
             }
@@ -222,26 +251,41 @@
 
         /// <summary>
         /// Appends the email address and notes to the reporter's readme, substituting fixed
-        /// placeholder text when a field is null or empty.
+        /// placeholder text when a field is null or empty. A later call appends them again, under
+        /// a heading of their own, but only if one of them has changed since the last write.
         /// </summary>
         private void BuildReport()
         {
-            if(Reported)
+            var email = string.IsNullOrEmpty(EmailAddressText) ? "No email supplied" : EmailAddressText;
+            var additionalInfo = string.IsNullOrEmpty(AdditionalInfoText) ? "No additional information given." : AdditionalInfoText;
+
+            // The placeholders are already substituted, so neither value is null and the first
+            // call never returns here.
+            if(email == ReportedEmail && additionalInfo == ReportedInfo)
                 return;
 
-            var email = string.IsNullOrEmpty(EmailAddressText) ? "No email supplied" : EmailAddressText;
+            // The readme can only be appended to, so changed text goes into a further block that
+            // supersedes the earlier one.
+            bool isUpdate = ReportedEmail != null;
+            if(isUpdate)
+            {
+                exceptionReporter.ReadmeFile.WriteLine();
+                exceptionReporter.ReadmeFile.WriteLine("User details changed after the report was first produced:");
+                exceptionReporter.ReadmeFile.WriteLine();
+            }
 
             // Build a crash report file
             exceptionReporter.ReadmeFile.WriteLine("Email address:");
             exceptionReporter.ReadmeFile.WriteLine(email);
             exceptionReporter.ReadmeFile.WriteLine();
-            var additionalInfo = string.IsNullOrEmpty(AdditionalInfoText) ? "No additional information given." : AdditionalInfoText;
             exceptionReporter.ReadmeFile.WriteLine("Possible cause or additional information:");
             exceptionReporter.ReadmeFile.WriteLine(additionalInfo);
-            // The flag is set before the trailing lines are written. A later call still returns
-            // early, so those lines are never repeated.
-            Reported = true;
-            exceptionReporter.ReadmeFile.WriteLine("Crash report details follow.");
+            // The text is remembered before the trailing lines are written. A later call with the
+            // same text still returns early, so the block is never repeated.
+            ReportedEmail = email;
+            ReportedInfo = additionalInfo;
+            if(!isUpdate)
+                exceptionReporter.ReadmeFile.WriteLine("Crash report details follow.");
             exceptionReporter.ReadmeFile.WriteLine();
         }
 
